In the synchronization settings editor, the selected units are reset to the defaults, or cleared, on every notification about the unit-setting validity, even when the on/off state has not changed. A user can lose a selection without switching anything. The opposite also happens: if the state changes before the I/O assignment has been handed over, the reset is lost. Only a real or undeterminable change should reset the units, and an early one should take effect, with its multi-CPU message, at hand-over. The reported state should also match the stored setting after undo, redo, cut, paste, reinitialization and restoring defaults.

UpdateSynchroSettings treats a notification as if it were a change. It copies the boolean from the event into m_bSynchroSettings and then, whenever the unit-selection item and the child dialog both exist, calls SynchroUnitListClear or SynchroUnitListDefault and pushes the result through SetUnitSettings. Nothing compares the incoming value with the one already held, so the reset depends only on a notification having arrived.

Take a user who has the unit setting on and has picked their own units. m_bSynchroSettings is true. A notification arrives that carries true again. Under the present lines the flag stays true, the else branch runs SynchroUnitListDefault, and SetUnitSettings writes the defaults over the selection. Under the new lines true is compared with true, no reset becomes due, and the selection is left alone.

There is a quieter variant. If args.IntParam is not a CGCParam_IntermediateParam_Bool, the cast gives null and the flag is not touched, but the method still goes on to reset the list. In that case I read the stored value and compare that instead. If the read fails, I have no value to act on, so I leave the units as they are and stop trusting the cached flag.

The opposite gap is the null child dialog. m_childDialog is only taken from the link item in SetIOAssignmentInfo. Suppose the flag is true, no hand-over has happened yet, and a notification brings false. Today the flag becomes false, the condition on m_childDialog fails, and the units are never cleared. The next notification would have covered this up, because every notification resets. Once I compare values, a repeated false no longer does that, so the missed reset has to be remembered explicitly.

That is the purpose of m_bUnitResetPending. A change sets it, and ResetUnitSelection lowers it only when it has really worked on the child dialog. In the example above, the false notification leaves the reset owed, and the next SetIOAssignmentInfo with a unit-selection item runs SynchroUnitListClear after the slot and base lists are in place and IsMasterLocal has been called. Doing it after SetIoAssignmentInfo matters because the default list probably depends on the current assignment.

I keep one pending flag and not a queue of values. If the setting goes off and then on again before the hand-over, the owed reset uses the latest value and restores the defaults, which is where the same two notifications end up with the dialog present. I lower the flag just before SetUnitSettings, because pushing the units may notify this editor again and I do not want that to start a second reset.

The comparison is only as good as the cached flag, and this is where a naive fix would go wrong. m_bSynchroSettings starts out false as a plain field, and GetSynchroSettings returns true without reading when the setting node is not valid. If the first notification then carried false, false against false would look like no change and a needed reset would be skipped. So m_bSynchroSettingsLoaded records whether the flag holds a known value, and AcceptSynchroSettings counts anything as a change while it does not.

The same distrust applies when UpdateSynchroSettings returns early because CanSetSynchroSettings is false. The value in that notification is not taken over, just as today, but the cached flag may now be behind. Lowering m_bSynchroSettingsLoaded there means the next usable notification resets the units, which is what would happen now anyway. Where I cannot tell, I fall back to the existing behaviour.

The other way for the flag to go stale is an operation that rewrites values in bulk. Undo, redo, cut, paste and reinitialization may or may not notify for this node; I have not confirmed it either way. If undo put the value back without a notification, the flag would be wrong and the next real switch could look like a repeat. I therefore route those operations through RunEditOperation, which runs the operation and then reads the stored value again. Copy changes nothing and stays as it is.

Both routes into these operations need it: the events registered on m_EventTransferInstance and the context menu click handlers. Handling only one would make the result depend on how the user triggered undo. A refresh after an operation does not itself reset the units, because undo presumably restores the units along with the flag and a reset would spoil that. This relies on notifications being delivered while the operation runs. The delegates look synchronous, but that should be checked, since a late notification would be compared with an already refreshed flag.

Restoring defaults arrives as SetIOAssignmentInfo with bCheck false. There I drop any owed reset, since it belongs to values that have just been replaced, and load the flag again. Initialize drops it for the same reason when the editor is pointed at an element. With bCheck true, a failed own-CPU check returns before the child dialog is reached, so the reset simply stays owed for the next attempt.

I considered moving the comparison into the child dialog, which would then ignore a reset it has already had. That does not help, because the dialog may not exist when the change arrives, and it would have to learn about the validity node that this class already registers for. I also considered comparing with the stored value inside the notification and keeping no extra state, but the store may already hold the new value by then, so everything would look unchanged.

Some of this is noticeable outside the class. The form passes GetSynchroSetInfo on to the multi-CPU editor's cycle setting, so a refreshed flag gives it a truer answer after undo or a restore. The multi-CPU consistency message stays attached to the reset: it no longer repeats for an unchanged off state, and for a deferred reset it can appear at hand-over, because that is when the units are really cleared. SetIOAssignmentInfo, SetUnitSettings and UpdateSynchroSettings keep their signatures.

A test should pin down five cases: a repeated true leaves a custom selection untouched; true to false clears it once; a change before the first hand-over is applied at that hand-over and not again at the next; a first notification after a skipped or failed load still resets; and after undo the reported state equals the stored value, with the next switch recognised as a change. A hand-over with bCheck false while a reset is owed should leave the units as the restore left them.

@@ -6,7 +6,9 @@
  * editor and registers event and notify handlers. The caller then calls SetIOAssignmentInfo to
  * hand over the I/O assignment editor and fill the unit-selection child dialog. Changes to the
  * unit-setting validity node arrive through UpdateSynchroSettings, which keeps m_bSynchroSettings
- * current and resets the child's unit list. Most public operations first call
+ * current and resets the child's unit list when the value really changes. A reset that comes
+ * before the child dialog is known is carried out by SetIOAssignmentInfo. Most public operations
+ * first call
  * CanSetSynchroSettings and do nothing when the setting node is not valid.
  */
 using System;
@@ -49,11 +51,21 @@
         private ulong m_llDataElementID;
 
         /// <summary>
-        /// Cached unit-setting validity flag. GetSynchroSettings loads it at initialization, and
-        /// UpdateSynchroSettings overwrites it on each notification; it gates
-        /// CheckSynchroSettingError.
+        /// Cached unit-setting validity flag. GetSynchroSettings loads it at initialization and
+        /// after operations that may rewrite the stored value, and UpdateSynchroSettings takes over
+        /// the value of each notification; it gates CheckSynchroSettingError.
         /// </summary>
         private bool m_bSynchroSettings;
+        /// <summary>
+        /// True while m_bSynchroSettings is known to match the setting. While it is false, the next
+        /// notification counts as a change whatever value it carries.
+        /// </summary>
+        private bool m_bSynchroSettingsLoaded = false;
+        /// <summary>
+        /// True while a change of the validity still has to be applied to the unit list, because
+        /// the child dialog was not available when the change arrived.
+        /// </summary>
+        private bool m_bUnitResetPending = false;
         /// <summary>
         /// Supplied through SetIOAssignmentInfo; OnCheckButton only touches it when it is non-null.
         /// </summary>
@@ -230,6 +242,9 @@
                 return false;
             }
 
+            // A reset still owed belongs to the values edited before this initialization.
+            m_bUnitResetPending = false;
+
             // Loads m_bSynchroSettings; its return value does not change the result of Initialize.
             GetSynchroSettings();
 
@@ -248,6 +263,14 @@
             if (!CanSetSynchroSettings())
             {
                 return true;
+            }
+            // 初期値に戻すボタンが押された時
+            if (!bCheck)
+            {
+                // The restored values replace the ones an owed reset was meant for, and the
+                // validity itself may have been restored as well.
+                m_bUnitResetPending = false;
+                GetSynchroSettings();
             }
             ParameterItemInfo item;
             // The base editor is cast through object to SimpleParameterControl to look up the
@@ -283,6 +306,13 @@
                 // evaluated, so the child sees the current assignment.
                 m_childDialog.SetIoAssignmentInfo(ref SlotInfoList, ref BaseInfoList);
                 m_childDialog.IsMasterLocal(); // 必ず実行させるためにステートメント分けしている
+
+                // A change of the validity that arrived before the child dialog was known is
+                // applied now, on top of the assignment just handed over.
+                if (m_bUnitResetPending)
+                {
+                    ResetUnitSelection();
+                }
 
                 // 初期値に戻すボタンが押されたコピー無しの時
                 if (!bCheck)
@@ -520,7 +550,7 @@
             m_EventTransferInstance.SetEvent(llDataElementID, EventType.ChgTreeSelection,
                 new EventFuncUInt16(this.ChangeTreeSelection));
             m_EventTransferInstance.SetEvent(llDataElementID, EventType.Reinitialize,
-                new EventFuncVoid(this.Reinitialize));
+                new EventFuncVoid(() => RunEditOperation(this.Reinitialize)));
             m_EventTransferInstance.SetEvent(llDataElementID, EventType.UpdateTreeStatus,
                 new EventFuncVoid(this.UpdateParameterTreeStatus));
             m_EventTransferInstance.SetEvent(llDataElementID, EventType.ShowContextMenu,
@@ -541,14 +571,16 @@
             // as the context menu items.
             m_EventTransferInstance.SetEvent(llDataElementID, EventType.Copy,
                new EventFuncVoid(Copy));
+            // Unlike Copy, these can rewrite the unit-setting validity, so the cached flag is
+            // refreshed after each of them.
             m_EventTransferInstance.SetEvent(llDataElementID, EventType.Paste,
-                new EventFuncVoid(Paste));
+                new EventFuncVoid(() => RunEditOperation(Paste)));
             m_EventTransferInstance.SetEvent(llDataElementID, EventType.Cut,
-                new EventFuncVoid(Cut));
+                new EventFuncVoid(() => RunEditOperation(Cut)));
             m_EventTransferInstance.SetEvent(llDataElementID, EventType.Undo,
-                new EventFuncVoid(Undo));
+                new EventFuncVoid(() => RunEditOperation(Undo)));
             m_EventTransferInstance.SetEvent(llDataElementID, EventType.Redo,
-                new EventFuncVoid(Redo));
+                new EventFuncVoid(() => RunEditOperation(Redo)));
 
             //パラメータ編集用コントローラの初期化処理
             ((Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.SimpleParameterControl)m_BaseEditorCtrl).InitializeControl(
@@ -559,23 +591,61 @@
         }
 
         /// <summary>
+        /// Loads the stored validity into m_bSynchroSettings without touching the unit list.
         /// Returns true without reading anything when synchro settings are not valid, so
-        /// m_bSynchroSettings keeps its previous value. A non-zero result from
+        /// m_bSynchroSettings keeps its previous value but is no longer relied on for comparison.
+        /// </summary>
+        private bool GetSynchroSettings()
+        {
+            m_bSynchroSettingsLoaded = false;
+            if (!CanSetSynchroSettings())
+            {
+                return true;
+            }
+            bool bStoredSettings = m_bSynchroSettings;
+            if (!ReadSynchroSettings(ref bStoredSettings))
+            {
+                return false;
+            }
+            AcceptSynchroSettings(bStoredSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes bSettings over as the current validity. Returns true when it differs from the
+        /// value held so far, or when that value was not known.
+        /// </summary>
+        private bool AcceptSynchroSettings(bool bSettings)
+        {
+            bool bChanged = !m_bSynchroSettingsLoaded || (bSettings != m_bSynchroSettings);
+            m_bSynchroSettings = bSettings;
+            m_bSynchroSettingsLoaded = true;
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Runs an operation that may rewrite the stored validity and then loads the cached flag
+        /// again, so the next notification is compared with the value that is really stored.
+        /// </summary>
+        private void RunEditOperation(EventFuncVoid operation)
+        {
+            operation();
+            GetSynchroSettings();
+        }
+
+        /// <summary>
+        /// Reads the stored validity of the unit setting. A non-zero result from
         /// GetEditingValue_Boolean counts as failure.
         /// </summary>
-        private bool GetSynchroSettings()
-        {
-            if (!CanSetSynchroSettings())
-            {
-                return true;
-            }
+        private bool ReadSynchroSettings(ref bool bSettings)
+        {
             EntityAccessor accessorSynchroSetting = new EntityAccessor();
             if (!accessorSynchroSetting.ConnectEntity(m_llDataElementID, ""))
             {
                 return false;
             }
             uint dwReturn = accessorSynchroSetting.GetEditingValue_Boolean(NID_Synchro_Unit_Setting_Validity,
-                        ref m_bSynchroSettings);
+                        ref bSettings);
             if (0 != dwReturn)
             {
                 return false;
@@ -591,14 +661,42 @@
         {
             if (!CanSetSynchroSettings())
             {
+                // The notified value is not taken over, so the cached flag may now be outdated.
+                m_bSynchroSettingsLoaded = false;
                 return;
             }
+
+            bool bNewSettings = m_bSynchroSettings;
             CGCParam_IntermediateParam_Bool Param = args.IntParam as CGCParam_IntermediateParam_Bool;
             if (Param != null)
             {
-                Param.GetCondition(ref m_bSynchroSettings);
-            }
-
+                Param.GetCondition(ref bNewSettings);
+            }
+            else if (!ReadSynchroSettings(ref bNewSettings))
+            {
+                // Neither the notification nor the entity gives a value to act on.
+                m_bSynchroSettingsLoaded = false;
+                return;
+            }
+
+            // A notification that repeats the current value must not touch the selected units.
+            if (AcceptSynchroSettings(bNewSettings))
+            {
+                m_bUnitResetPending = true;
+            }
+            if (m_bUnitResetPending)
+            {
+                ResetUnitSelection();
+            }
+        }
+
+        /// <summary>
+        /// Resets the child's unit list to match m_bSynchroSettings. Without the unit-selection
+        /// item or the child dialog nothing happens and m_bUnitResetPending stays set, so
+        /// SetIOAssignmentInfo can make up for it.
+        /// </summary>
+        private void ResetUnitSelection()
+        {
             ParameterItemInfo item;
             item = ((SimpleParameterControl)(object)m_BaseEditorCtrl).GetItemInfo_NodeID(NID_Synchro_Select_Unit);
             // ブロックコピー時エラーメッセージのため
@@ -615,6 +713,9 @@
                 {
                     m_childDialog.SynchroUnitListDefault();
                 }
+                // Lowered before the settings are pushed, so a notification raised by the push
+                // does not start the same reset again.
+                m_bUnitResetPending = false;
                 this.SetUnitSettings();
 
                 // Without a multi-CPU editor, the unit list is still reset and only the
@@ -714,12 +815,12 @@
 
         private void undoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Undo();
+            RunEditOperation(Undo);
         }
 
         private void redoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Redo();
+            RunEditOperation(Redo);
         }
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
@@ -729,12 +830,12 @@
 
         private void cutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Cut();
+            RunEditOperation(Cut);
         }
 
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Paste();
+            RunEditOperation(Paste);
         }
         #endregion
 
